A logged-in player who is online can get stuck on the loading screen for good. If login loading fails, the failure is either not noticed at all, or the menu is requested but then held back for steps that never finish. Loading that simply stops moving has the same result. The player should always reach the menu: at once on failure, and after a period without any progress, 30 seconds by default, adjustable in the Inspector, with zero meaning no limit. A scene request made while another scene is already loading should be ignored, because two held loads block each other.

The startup path for a logged-in player with internet has two branches. When the Facebook manager reports DidInit, StartUp calls OnInit and nothing else. When it does not, StartUp subscribes OnInit to InitComplete and also subscribes a handler to AmazonManager.LoadingFailed that loads the menu. So the failure handler exists only in the second branch. In the first, a LoadingFailed signal reaches nothing in this class, although that is the branch where login begins immediately.

The second branch does not really work either. Its handler calls LoadScene("Menu"), which starts LoadingCoroutine. That coroutine first waits for the scene and for the bar animation, and then, with a logged-in player and internet, loops while LoadingHelper.Instance.DidFinishLoading is false. After a failure the remaining steps will probably never finish, so the menu sits loaded but not activated. The fallback asks for the menu and then waits on the very thing that failed.

Take a player with two steps finished when the failure arrives. Under the present lines with DidInit true, nothing happens. With DidInit false, the menu loads to about 0.9, the coroutine passes its first loop if the bar completes, and then it spins in the second loop as long as DidFinishLoading stays false. Under the new lines both cases set loadingAbandoned, the menu is requested, and neither the bar nor the step loop can hold it. It opens as soon as its progress reaches 0.89.

The central decision is therefore to record that loading has been given up, rather than only to request the menu again. A flag read by both loops in LoadingCoroutine works whether the failure arrives before the load starts, during the scene load, or during the final wait for steps. Just subscribing the old handler in both branches would fix the missing signal, but leave the coroutine waiting exactly as it does now.

The first loop has to know about the flag too. Progress gives the asset download a weight of 5, so a download that stops short keeps the fraction below 1, and the bar probably never reports IsAnimationFinished in that state. I considered making Progress return only the scene's share after a failure, but that could make the bar jump backwards. Dropping the wait for the bar is simpler and leaves the fraction alone.

A failure signal only covers failures that are signalled. A request that never returns gives neither DidFinishLoading nor LoadingFailed, so I want a watch that notices a lack of movement. It compares the number of finished steps and the download progress with the values from the previous frame. Any change resets the idle time; once the idle time reaches stallTimeout, it takes the same route as a failure. A total time limit would be easier, but it would punish a slow connection that is still downloading, which is the wrong player to give up on.

With the default of 30 seconds, a player whose last step finishes 12 seconds in and who then sees no change is released to the menu at around 42 seconds. A player whose download creeps forward every few seconds is never cut off. Thirty seconds is a judgement, so the limit is a public field that can be tuned in the Inspector, and zero or less switches the limit off while failures are still handled.

On a phone, the app may go to the background while loading. The first frame after that can carry a very large delta, and counting it fully would make a ten-minute break look like a stall on return. I cap each frame's contribution at one second, so that break adds at most one second to the idle time. I use unscaled time because a changed time scale has no bearing on whether the network is answering.

The watch has to start before OnInit is called or subscribed, for two reasons. HandleLogIn might raise LoadingFailed synchronously, and the handler must already be there. The wait for InitComplete in the other branch can also hang, and starting early covers that wait as well. StartUp could run more than once, so a flag keeps the subscription and the coroutine single. The coroutine yields before its first reading, so it does not touch LoadingHelper in the middle of StartUp, and it ends once the scene is allowed to activate.

More routes to the menu make a double request more likely. LoadingHelper also calls LoadingScene.Instance.LoadScene("Menu"), and a failure can follow that call. Today a second call starts a second coroutine and overwrites loadingOperation. The first coroutine reads the field, so it then watches the second operation too, and the first operation never gets allowSceneActivation set to true. Unity holds its queue of asynchronous operations behind one that is not allowed to activate, so the screen can hang there as well. LoadScene now returns when loadingOperation is already set. StartCoroutine runs up to the first yield at once, so the field is filled before LoadScene returns and no extra flag is needed.

The consequence is that the first requested scene wins, even if a later call names a different one. Unity offers no way to cancel a scene load in progress, so swapping targets would mean activating the first scene anyway. The known outside request is for the menu, the same scene the fallback uses. The branch for an enabled LoadLevelHelper returns before this check, so it is not affected.

Listener lifetime matters more now that the player can leave while login is still pending. LoadingFailed is reached through AmazonManager, not through this object, so a handler left there would later call into a destroyed component. OnDestroy therefore removes the failure handler, and also OnInit from InitComplete. A late initialisation no longer triggers a login from the menu through this object, which I think is right: that login would have no loading screen to report to. What still has to be checked is whether LoadingHelper can outlive this scene and finish late, because its call through Instance would then find null.

Counting finished steps is now needed in two places, so I move the loop out of Progress into one method that returns zero for a player who is not logged in. The fraction must not move by this. With two finished steps, a download of 0.5 and a scene progress of 0.9, the old loop adds 2 to both sums and gives (2 + 2.5 + 5) / 12, about 0.79; adding the count to both sums gives the same. A fully finished state still gives exactly 1, which existing callers rely on.

Tests should pin down a failure with DidInit true and one with DidInit false, each ending with activation allowed while DidFinishLoading is still false. A further case should raise the failure after the menu load has started and check that only one load exists. For the stall, a short stallTimeout with no movement should release the menu, a step finishing just before the limit should restart the count, and a limit of zero should never release it. The ordinary path deserves one case as well: with no failure and steps still open, the scene must stay held.

@@ -2,8 +2,9 @@
  * Startup screen that waits for the Facebook manager to initialise, then either logs the player in
  * or goes straight to the menu, loading the next scene in the background. A coroutine holds scene
  * activation until the loading bar animation ends and, for online logged-in players, until
- * LoadingHelper reports all steps finished. Progress merges those steps, asset download and scene
- * loading into one fraction for the bar.
+ * LoadingHelper reports all steps finished. If that loading fails or stops moving for too long, both
+ * waits are dropped and the menu opens as soon as it is ready. Progress merges those steps, asset
+ * download and scene loading into one fraction for the bar.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,21 @@
 
     public class InternetCheckedEvent : UnityEvent<bool> { }
 
+    // Longest time in seconds a frame may add to the idle time, so that a return from the
+    // background does not look like a stall.
+    private const float MaxIdleFrameTime = 1f;
+
     public LoadingBar sceneLoadingBar;
+
+    // Seconds without any loading progress after which the player is sent to the menu; zero or less
+    // means no limit.
+    public float stallTimeout = 30f;
 
     private InternetCheckedEvent InternetChecked = new InternetCheckedEvent();
     private AssetBundleDownloader assetDownloader;
     private AsyncOperation loadingOperation;
+    private bool isWatchingLoading;
+    private bool loadingAbandoned;
 
     public static LoadingScene Instance{ get; set; }
 
@@ -51,6 +62,15 @@
     private void OnDestroy()
     {
        
+        // These events outlive this object and must not call into it once the next scene is open.
+        if (isWatchingLoading)
+        {
+            AmazonManager.LoadingFailed.RemoveListener(AbandonLoading);
+
+            if (AmazonManager.FacebookManager != null)
+                AmazonManager.FacebookManager.InitComplete.RemoveListener(OnInit);
+        }
+
         Instance = null;
     }
 
@@ -73,18 +93,20 @@
     IEnumerator StartUp()
     {
         // Every branch without a logged-in player or without internet ends in the menu; otherwise
-        // login waits for initialisation, and a loading failure also falls back to the menu.
+        // login waits for initialisation, and loading that fails or stalls also falls back to the
+        // menu.
         if(AmazonManager.FacebookManager.IsLoggedIn_Core) {
             yield return StartCoroutine(InternetChecker.CheckInternet());
 
             if (InternetChecker.HasInternet)
             {
+                // Must come first: the login itself may already report a failure.
+                WatchLoading();
+
                 if(AmazonManager.FacebookManager.DidInit)
                     OnInit();
-                else {
+                else
                     AmazonManager.FacebookManager.InitComplete.AddListener(OnInit);
-                    AmazonManager.LoadingFailed.AddListener(()=>LoadScene("Menu"));
-                }
             }
             else 
             {
@@ -106,6 +128,72 @@
             AmazonManager.FacebookManager.HandleLogIn();
     }
 
+    /// <summary>
+    /// Starts listening for a loading failure and looking out for a stall, once per instance.
+    /// </summary>
+    void WatchLoading()
+    {
+        if (isWatchingLoading)
+            return;
+
+        isWatchingLoading = true;
+        AmazonManager.LoadingFailed.AddListener(AbandonLoading);
+        StartCoroutine(StallCoroutine());
+    }
+
+    /// <summary>
+    /// Gives up on the remaining loading steps, so that nothing but the scene itself holds the menu.
+    /// </summary>
+    void AbandonLoading()
+    {
+        loadingAbandoned = true;
+        LoadScene("Menu");
+    }
+
+    IEnumerator StallCoroutine()
+    {
+        int lastFinishedSteps = 0;
+        float lastDownloadProgress = 0f;
+        float idleTime = 0f;
+
+        // Nothing is left to watch once the next scene may open.
+        while (!loadingAbandoned && (loadingOperation == null || !loadingOperation.allowSceneActivation))
+        {
+            yield return new WaitForEndOfFrame();
+
+            int finishedSteps = CountFinishedSteps();
+            float downloadProgress = assetDownloader.DownloadProgress;
+
+            // Any movement restarts the count, so slow but working connections are never cut off.
+            if (finishedSteps != lastFinishedSteps || downloadProgress != lastDownloadProgress)
+            {
+                lastFinishedSteps = finishedSteps;
+                lastDownloadProgress = downloadProgress;
+                idleTime = 0f;
+                continue;
+            }
+
+            idleTime += Mathf.Min(Time.unscaledDeltaTime, MaxIdleFrameTime);
+
+            if (stallTimeout > 0f && idleTime >= stallTimeout)
+                AbandonLoading();
+        }
+    }
+
+    int CountFinishedSteps()
+    {
+        int finishedSteps = 0;
+
+        if (AmazonManager.FacebookManager.IsLoggedIn_Core)
+            foreach(LoadingStep step in LoadingHelper.Instance.LoadingSteps.Keys)
+            {
+                if (LoadingHelper.Instance.LoadingSteps[step])
+                    finishedSteps++;
+            }
+
+        return finishedSteps;
+    }
+
     public void LoadScene(string sceneName)
     {
         // Needs a LoadLevelHelper on this object; when it is enabled, sceneName is ignored and the
@@ -124,6 +212,11 @@
             SceneManager.LoadScene("Game");
             return;
         }
+
+        // Unity cannot cancel a scene load, and a second one would wait behind the first for ever,
+        // so the first request wins.
+        if (loadingOperation != null)
+            return;
 
         StartCoroutine(LoadingCoroutine(sceneName));
     }
@@ -138,15 +231,9 @@
             float progress = 0;
             int steps = 0;
 
-            if (AmazonManager.FacebookManager.IsLoggedIn_Core)
-                foreach(LoadingStep step in LoadingHelper.Instance.LoadingSteps.Keys)
-                {
-                    if (LoadingHelper.Instance.LoadingSteps[step])
-                    {
-                        progress++;
-                        steps++;
-                    }
-                }
+            int finishedSteps = CountFinishedSteps();
+            progress += finishedSteps;
+            steps += finishedSteps;
 
             progress += (assetDownloader.DownloadProgress * 5f);
             steps += 5;
@@ -168,8 +255,10 @@
         loadingOperation.allowSceneActivation = false;
 
         // Unity stops progress near 0.9 while activation is disallowed, so 0.89 means the scene is
-        // ready and only the bar is awaited.
-        while (loadingOperation.progress < 0.89f || !sceneLoadingBar.IsAnimationFinished)
+        // ready and only the bar is awaited. Abandoned loading can leave the download, and with it
+        // the bar, short of the end, so then the scene alone decides.
+        while (loadingOperation.progress < 0.89f ||
+               (!loadingAbandoned && !sceneLoadingBar.IsAnimationFinished))
         {
             yield return new WaitForEndOfFrame();
         }
@@ -178,7 +267,8 @@
             if (AmazonManager.FacebookManager.IsLoggedIn_Core)
                 if (InternetChecker.HasInternet)
                 {
-                    while (!LoadingHelper.Instance.DidFinishLoading)
+                    // After a failure or a stall the open steps may never finish.
+                    while (!loadingAbandoned && !LoadingHelper.Instance.DidFinishLoading)
                         yield return new WaitForEndOfFrame();
                 }
 
